The 2,500,000 limit on the new critical illness rider covers a whole policy set, but it is applied unevenly. The availability check ignores cover held on other policies, and validation looks only at the policy in hand, so a customer can pass both and still go over the limit. The maximum amount also misses cover on another policy if that policy holds a separate instance of the rider.

Let callers supply the policy set to both checks, and count every such rider in it. Checks made without a policy set must behave as they do now.

The limit of 2,500,000 belongs to the policy set, and `MaxAmount` is the one place that treats it that way. It takes a list of policies, adds up the rider amounts on the others and subtracts the total from 2500000. The other two checks that decide whether a rider may be sold never see that list, so the limit is only as good as a caller's habit of asking `MaxAmount` first.

`IsAvailable` does call `MaxAmount`, but it passes `null` for the list. Its own comment admits that cover already used on other policies does not count at that step. A holder whose limit is exhausted elsewhere is therefore still offered the rider, and finds out only later, if at all.

The validator has the same blind spot. `Validator` builds a `CinRiderValidator` with no arguments, and the message of its amount rule speaks of one rider's Sa being between 1,00,000 and 25,00,000. That is a bound on a single rider. Nothing in that construction gives the rules any knowledge of a second policy, so they cannot enforce a total.

There is a quieter fault inside the sum itself. The loop counts an entry only when `rd.Rider == this`, which for this class is a reference comparison. If two policies hold separately built `CinRider` objects, the second one's cover is skipped. The validator already recognises its rider by `Constants.CinRiderId`, and I think that is the right test for the sum as well, because the limit is about the kind of rider and not about which object represents it.

Take a set where another policy carries 2,000,000 of this rider, and a new policy with a base amount of 1,000,000. When both share one rider object, the sum is 2,000,000 and the remainder is the smaller of 500,000 and 1,000,000, so 500,000. When the objects differ, the sum is 0 and the remainder is 1,000,000. With matching by id, both cases give 500,000.

Now validate a 1,000,000 rider on that new policy. The amount sits inside the 1,00,000 to 25,00,000 range, so that rule has no complaint today, although the set would hold 3,000,000. With the set supplied, the new rule adds 2,000,000 and 1,000,000, compares the result with 2,500,000 and fails. A 500,000 rider brings the total to exactly 2,500,000 and passes, since the comparison is `<=`.

I want one definition of used cover, so the loop moves into a static `UsedAmount` that both `MaxAmount` and the validator call. Writing a second loop in the validator would be shorter to start with, but the two could drift apart on which policies and riders they count. The limit gets a single name, `MaxTotalAmount`, shared by the subtraction and the new rule.

For availability I add an overload of `IsAvailable` that takes the policy list in the same position as `MaxAmount` does, and the existing signature delegates to it with `null`. Changing the existing method instead would probably break the `IRider` contract and every other rider with it. Delegating keeps the old answer for old callers, because the amount step still receives `null` in that case.

Validation needs a similar opening. `Validator` is a property and cannot take an argument, so a method, `ValidatorFor`, sits beside it and passes the list to a new constructor. I considered a settable list on the validator, but that would allow the rules to run before it is set. The parameterless constructor stays and chains to the new one with `null`.

The total rule is registered only when a list is supplied. Without one the used amount would always be 0, so the rule would merely repeat the upper bound of the single-rider rule and add a second message for the same mistake. With a list, a single rider above the limit does break both rules, which seems fair, since both statements are true of it.

The policy being checked is left out of the sum by reference, as it is today. That matters for callers: if the set contains a reloaded copy of the same policy, its rider is counted as cover held elsewhere. I don't want to guess at a policy identity here, so the comment on `UsedAmount` says that the set should hold the same object or leave the policy out.

Matching by id brings one small hazard. Comparing a missing rider with `this` is simply false, whereas reading its `Id` would throw. The new condition tests `rd.Rider != null` first, so an entry without a rider is still skipped. A missing list still counts as 0, and a policy whose `Riders` is null is still passed over.

One existing behaviour becomes more noticeable. `MaxAmount` gives 0 when the remainder is not a multiple of the plan's step. With 1,950,000 used and a base amount of 1,000,000, the remainder is 550,000, and under a step of 100,000 the set-aware availability check says no, even though a 500,000 rider would keep the total at 2,450,000. Rounding down would alter what `MaxAmount` means for its present callers, so I leave it as a separate decision.

Tests should pin the 2,000,000 case with shared and with separate rider objects, both giving 500,000. They should check that a fully used limit makes the rider unavailable through the new overload but not through the old one, for an otherwise eligible member. For validation, a total of exactly 2,500,000 should pass, one step more should fail, and the plain `Validator` should register no total rule. A last case should place the checked policy itself in the set and confirm that its own rider is not counted twice.

@@ -5,7 +5,7 @@
  * yearly amount over the instalments of the payment mode. `Term`, `Ppt` and `MaxAmount` together
  * decide `IsAvailable`. The entry age band is 18 to 65, and some plans use a lower ceiling that
  * depends on the ppt. The validator checks one rider on a policy for entry age, term, ppt and
- * amount.
+ * amount. When it is given the policy set, it also checks the cap across that set.
  */
 using System;
 using System.Collections;
@@ -135,22 +135,30 @@
             return 65;
         }
 
-        public virtual long MaxAmount(PolicyDetail policyDetail, IList<PolicyDetail> policyDetails)
-        {
-            long maxSa = 0;
+        /// <summary>
+        /// The most cover this rider may give across one policy set.
+        /// </summary>
+        internal const long MaxTotalAmount = 2500000;
+
+        /// <summary>
+        /// Adds up the `Cin` rider amounts on every policy in the list other than `policyDetail`.
+        /// That policy is left out by reference, so the list should hold the same object or not
+        /// hold the policy at all; a separate copy of it would be counted. A null list gives 0.
+        /// </summary>
+        internal static long UsedAmount(PolicyDetail policyDetail, IList<PolicyDetail> policyDetails)
+        {
             long totalUsedSa = 0;
             if (policyDetails != null)
             {
-                // Adds up the amounts of this same rider object on every other policy in the list.
-                // Because `rd.Rider == this` compares references, a policy holding a different
-                // `CinRider` instance is not counted.
+                // Riders are matched by id, so cover is counted even when another policy holds a
+                // different `CinRider` instance.
                 foreach (var pd in policyDetails)
                 {
                     if (pd != policyDetail && pd.Riders != null)
                     {
                         foreach (var rd in pd.Riders)
                         {
-                            if (rd.Rider == this)
+                            if (rd.Rider != null && rd.Rider.Id == Constants.CinRiderId)
                             {
                                 totalUsedSa += rd.Sa;
                             }
@@ -158,6 +166,13 @@
                     }
                 }
             }
+            return totalUsedSa;
+        }
+
+        public virtual long MaxAmount(PolicyDetail policyDetail, IList<PolicyDetail> policyDetails)
+        {
+            long maxSa = 0;
+            var totalUsedSa = UsedAmount(policyDetail, policyDetails);
 
             if (policyDetail == null || policyDetail.Plan == null)
                 return 0;
@@ -171,7 +186,7 @@
                 // Remaining cover is the 2,500,000 cap less the amount already used, but no more
                 // than the base policy amount. For example, 2,000,000 used with a policy amount of
                 // 1,000,000 leaves 500,000.
-                var remainingSa = Math.Min(2500000 - totalUsedSa, policyDetail.Sa);
+                var remainingSa = Math.Min(MaxTotalAmount - totalUsedSa, policyDetail.Sa);
                 // An amount that is not a multiple of the plan's step gives 0 instead of being
                 // rounded down.
                 if (remainingSa % SaMultipleOf(policyDetail) == 0)
@@ -278,6 +293,16 @@
 
         public bool IsAvailable(PolicyDetail policyDetail, Member member, DateTime calculationOn)
         {
+            // Passes a null list, so cover already used on other policies does not count here.
+            return IsAvailable(policyDetail, null, member, calculationOn);
+        }
+
+        /// <summary>
+        /// Checks availability with the cover already used on the other policies in
+        /// `policyDetails` taken off the cap.
+        /// </summary>
+        public bool IsAvailable(PolicyDetail policyDetail, IList<PolicyDetail> policyDetails, Member member, DateTime calculationOn)
+        {
             if (Term(policyDetail, member, calculationOn) <= 0)
             {
                 return false;
@@ -288,9 +313,9 @@
                 return false;
             }
 
-            // Passes a null list, so cover already used on other policies does not count here.
-            // Only the base amount and its multiple decide this step.
-            if (MaxAmount(policyDetail, null) < MinAmount(policyDetail))
+            // The base amount, its multiple and the cover left under the cap decide this step.
+            // With a null list the whole cap is still free.
+            if (MaxAmount(policyDetail, policyDetails) < MinAmount(policyDetail))
             {
                 return false;
             }
@@ -299,6 +324,15 @@
         }
 
         public virtual EntityValidatorBase<PolicyDetail> Validator => new CinRiderValidator();
+
+        /// <summary>
+        /// Gives a validator that also holds the rider to the cap across `policyDetails`. Each call
+        /// creates a new instance; a null list gives the same rules as `Validator`.
+        /// </summary>
+        public virtual EntityValidatorBase<PolicyDetail> ValidatorFor(IList<PolicyDetail> policyDetails)
+        {
+            return new CinRiderValidator(policyDetails);
+        }
 
         private decimal LargeSaRebate(decimal basicPremium, long riderSa, Mode mode, DateTime calculationOn)
         {
@@ -337,7 +371,15 @@
     public class CinRiderValidator : EntityValidatorBase<PolicyDetail>
     {
         private RiderDetail _cinRiderDetail;
-        public CinRiderValidator()
+        public CinRiderValidator() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the policy set the checked policy belongs to. With a null list only the rules for
+        /// the single policy are added.
+        /// </summary>
+        public CinRiderValidator(IList<PolicyDetail> policyDetails)
         {
             // Each rule reads the first `Cin` rider on the policy through `RiderDetail`, and the
             // maximum-age rule uses the plan-specific ceiling from `MaxEntryAge`.
@@ -363,6 +405,14 @@
 
             AddValidation("CiRiderSaMultipleOf", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => RiderDetail(x).Sa % x.Plan.SaMultipleOf(x) == 0),
                 "New Critical Illness Rider Sa must be in same multiples as in allowed under base plan", "Cin"));
+
+            // Without a policy set this would only repeat the upper limit on the single rider, so
+            // it is added only when there is a set to total.
+            if (policyDetails != null)
+            {
+                AddValidation("CinTotalSa", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => CinRider.UsedAmount(x, policyDetails) + RiderDetail(x).Sa <= CinRider.MaxTotalAmount),
+                    "Total New Critical Illness Rider Sa across all policies must be <= 25,00,000", "Cin"));
+            }
         }
 
         /// <summary>
